The notes and attachments tests for the archive controllers each send exactly one entry. A controller that writes, copies or marks only the first of several entries would therefore still pass, although a real archive usually holds more than one. Please make both tests prove that every note and every attachment is handled: all of them saved with the right values, all attachment files copied even when they come from different folders, and the saved and archived states right for each. Everything checked today must stay checked, and only the tests should change.

Both tests answer the controller's request with a collection of one. The notes test builds a list with a single "Pump" note, and the attachments test returns a new list around a single attachment for report.txt. Everything asserted afterwards concerns that one entry. The checks themselves are sound, but the input is so small that "handles the list" and "handles the first element" look the same.

The assertions carry the same limit. ComponentItems.Single() on the saved notes says that one item exists, which is right for one note but says nothing about how items are produced from several. The processed flag is checked through notes[0] only, and the archived state through the one attachment variable. If a loop in either controller were replaced by a lookup of the first entry, no line here would object.

A concrete case shows the gap. Suppose the notes controller wrote only the first note it receives. Under the present lines the file holds one item with the values "03/01/2024 10:20:30", "Pump", "Valve replaced" and the person, so Single() succeeds and the comparison passes. With a second note in the list, the same faulty controller still writes one item, and an expected count of two against an actual count of one fails the test straight away.

The archive step has a similar case. Suppose UpdateAttachmentState marked one attachment and stopped. Today IsArchived is true and FilePath is null on the only object there is, so the test passes. With report.txt and readings.txt both handed over, the second object would keep IsArchived false and still hold its path, and a check over the whole list catches it.

I prefer widening the two existing tests to adding separate tests for several entries. The setup, the request handler and the order of steps would be identical, and a single-entry version beside a two-entry version would add little. Every value asserted for the existing entries stays asserted, so the wider tests are strictly stronger. Two entries are enough, since they already separate "first" from "all", and also "last" from "all".

The second note is chosen to add information. Its date is 25 November 2024 at 11:05:09, so the expected text is "11/25/2024 11:05:09". The present time, 10:20:30, has two digits in every part and could not reveal a lost leading zero in minutes or seconds; this one can. I keep it in the morning on purpose, because the present expectations do not settle how an afternoon hour is written, and I do not want to assert a format I have only guessed.

I look up each saved note by its subject, which stands second among the attributes, and each listed attachment by its DisplayName. The comment in the notes test says the attributes are read back by position, so their order inside an item matters and is still compared in full. Nothing in these lines says that the order of the items is a promise, so I leave it open. The lookups use Single with a condition, so a duplicated entry also fails, and the explicit counts of two rule out extra items under another name.

For the attachments, the two source files sit in different folders below the same source directory. The test expects both under the one Attachments folder, with their own contents: "report" in report.txt and "1;2;3" in readings.txt. Different contents matter here, because a copy that repeated the first file under the second name would otherwise go unnoticed. I do not use the same file name in both folders, since these lines do not say what should happen on such a clash.

Creating a source file and the attachment that points to it now happens twice, so it belongs in a small private method of the test class. It takes the folder, the file name, the content and the date added, and keeps the same Type and DateModified as now. The size text follows from the content length, which gives "6.000 bytes" for "report", exactly the value written out today. The comment about the date format moves to the assertions that depend on it.

One detail needs care at the end of the attachments test. UpdateAttachmentState clears FilePath, and the last check is that the source file still exists. Today the path lives in a local variable; with the paths built in the new method, the test has to remember them before the controller runs. I take them from the attachments into an array right after creating them, and test every path in it after the marking step.

The state checks become checks over the whole collection with Assert.All, which also reports which element fails. The handlers keep returning a fresh list around shared objects, so a change of state made by a controller is visible in the test's own list. Both lists are filled in the test itself, so these checks cannot pass by running over nothing. The timing stays the same: neither notes nor attachments may be marked after saving, and attachments only after the second step.

A few comments speak of one note, one copied file or one attachment and have to follow, including the opening description. An empty answer is left out, because nothing here says whether a file should then be written. The controllers themselves are not touched; they probably loop over what they receive already, but that has to be confirmed by running the widened tests. If one of them fails, it has found a real fault in the controller, and the expectation should not be softened to suit it.

@@ -2,9 +2,10 @@
  * Runs the Notes and Attachments controllers against a temporary archive directory, answering
  * their GetNotes and GetAttachments requests through Messenger with test data. The notes test
  * checks the JSON component written for the notes, and that neither the collection nor the notes'
- * processed flag changes. The attachments test checks the copied file, its JSON list, and the
- * two-step order in which only UpdateAttachmentState sets the archived state. Dispose unregisters
- * both handlers and deletes the directory.
+ * processed flag changes. The attachments test checks the copied files, their JSON list, and the
+ * two-step order in which only UpdateAttachmentState sets the archived state. Both tests hand over
+ * two entries, so a controller that handles only one of them fails. Dispose unregisters both
+ * handlers and deletes the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
         [Fact]
         public void AddNotes_WritesTheNotesComponentIntoTheArchiveDirectory_WithoutMarkingTheNotesSaved()
         {
-            var notes = new List<Note> { new Note("Pump", "Valve replaced", "Ann") { Date = new DateTime(2024, 3, 1, 10, 20, 30) } };
+            // The second date has single-digit minutes and seconds, which must keep their zeros.
+            var notes = new List<Note>
+            {
+                new Note("Pump", "Valve replaced", "Ann") { Date = new DateTime(2024, 3, 1, 10, 20, 30) },
+                new Note("Filter", "Cartridge cleaned", "Night shift") { Date = new DateTime(2024, 11, 25, 11, 5, 9) }
+            };
             // The handler returns a new list on each request, but the Note objects are shared, so
-            // any change to IsProcessed would show in notes[0].
+            // any change to IsProcessed would show in notes.
             Messenger.Default.Register(SharedMessageTypes.GetNotes, o => notes.ToList());
             Directory.CreateDirectory(_archiveDirectory);
             var collection = new ComponentCollection<Component>();
@@ -58,48 +64,70 @@
             // Notes subfolder of the archive directory.
             var saved = JsonConvert.DeserializeObject<Component>(File.ReadAllText(Path.Combine(_archiveDirectory, "Notes", "ArchiveNotes.json")));
             Assert.Equal(SharedComponentIdentifiers.Notes, saved.Type);
+            // One item per note; each is looked up by its subject, the second attribute.
+            Assert.Equal(2, saved.ComponentItems.Count());
+            ComponentItem pump = saved.ComponentItems.Single(i => i.Attributes.ElementAt(1).Value == "Pump");
+            ComponentItem filter = saved.ComponentItems.Single(i => i.Attributes.ElementAt(1).Value == "Filter");
             // The Notes tab reads the attributes back by position: date, subject, content, person.
-            Assert.Equal(new[] { "03/01/2024 10:20:30", "Pump", "Valve replaced", "Ann" }, saved.ComponentItems.Single().Attributes.Select(a => a.Value));
+            Assert.Equal(new[] { "03/01/2024 10:20:30", "Pump", "Valve replaced", "Ann" }, pump.Attributes.Select(a => a.Value));
+            Assert.Equal(new[] { "11/25/2024 11:05:09", "Filter", "Cartridge cleaned", "Night shift" }, filter.Attributes.Select(a => a.Value));
             // The notes component goes only to the file; the collection passed in stays empty.
             Assert.Empty(collection.Components);
             // Marked only once the whole save succeeded (SaveToArchiveController).
-            Assert.False(notes[0].IsProcessed);
+            Assert.All(notes, note => Assert.False(note.IsProcessed));
         }
 
         [Fact]
         public void SaveAttachments_CopiesTheFilesAndTheirList_ThenMarksThemArchived()
         {
-            string source = Path.Combine(_archiveDirectory, "source");
-            Directory.CreateDirectory(source);
-            string file = Path.Combine(source, "report.txt");
-            File.WriteAllText(file, "report");
-            // Only DateAdded is checked below, where it appears as month/day/year with no time
-            // part.
-            var attachment = new Attachment { FileName = "report.txt", FilePath = file, Type = "Text", Size = "6.000 bytes", DateAdded = new DateTime(2024, 3, 1), DateModified = new DateTime(2024, 2, 28) };
-            Messenger.Default.Register(SharedMessageTypes.GetAttachments, o => new List<Attachment> { attachment });
+            // The files lie in different folders, but both belong in the one Attachments folder.
+            var attachments = new List<Attachment>
+            {
+                CreateAttachment("reports", "report.txt", "report", new DateTime(2024, 3, 1)),
+                CreateAttachment("measurements", "readings.txt", "1;2;3", new DateTime(2024, 11, 25))
+            };
+            // Kept here because UpdateAttachmentState clears FilePath.
+            string[] sourceFiles = attachments.Select(a => a.FilePath).ToArray();
+            Messenger.Default.Register(SharedMessageTypes.GetAttachments, o => attachments.ToList());
             string archive = Path.Combine(_archiveDirectory, "archive");
             Directory.CreateDirectory(archive);
             var controller = new AttachmentsController();
 
-            // This first step writes the file copy and the JSON list; the archived state is left
+            // This first step writes the file copies and the JSON list; the archived state is left
             // for a separate call.
             controller.SaveAttachmentsToArchive(archive, new ComponentCollection<Component>());
 
             Assert.Equal("report", File.ReadAllText(Path.Combine(archive, "Attachments", "report.txt")));
+            Assert.Equal("1;2;3", File.ReadAllText(Path.Combine(archive, "Attachments", "readings.txt")));
             var list = JsonConvert.DeserializeObject<Component>(File.ReadAllText(Path.Combine(archive, "Attachments", "Attachments.json")));
-            ComponentItem item = list.ComponentItems.Single();
-            Assert.Equal("report.txt", item.DisplayName);
-            Assert.Equal("03/01/2024", item.Attributes.Single(a => a.Name == "DateAdded").Value);
+            Assert.Equal(2, list.ComponentItems.Count());
+            ComponentItem report = list.ComponentItems.Single(i => i.DisplayName == "report.txt");
+            ComponentItem readings = list.ComponentItems.Single(i => i.DisplayName == "readings.txt");
+            // DateAdded appears as month/day/year with no time part.
+            Assert.Equal("03/01/2024", report.Attributes.Single(a => a.Name == "DateAdded").Value);
+            Assert.Equal("11/25/2024", readings.Attributes.Single(a => a.Name == "DateAdded").Value);
             // Not yet archived after saving: the state changes only through UpdateAttachmentState.
-            Assert.False(attachment.IsArchived);
+            Assert.All(attachments, a => Assert.False(a.IsArchived));
 
-            // Second step: marks the attachment archived and clears its FilePath.
+            // Second step: marks every attachment archived and clears its FilePath.
             controller.UpdateAttachmentState();
 
-            Assert.True(attachment.IsArchived);
-            Assert.Null(attachment.FilePath);
-            // Marking drops the path reference but leaves the source file in place.
-            Assert.True(File.Exists(file));
+            Assert.All(attachments, a => Assert.True(a.IsArchived));
+            Assert.All(attachments, a => Assert.Null(a.FilePath));
+            // Marking drops the path references but leaves the source files in place.
+            Assert.All(sourceFiles, path => Assert.True(File.Exists(path)));
+        }
+
+        /// <summary>
+        /// Writes a source file into the given folder and returns the attachment that points to it.
+        /// </summary>
+        private Attachment CreateAttachment(string folder, string fileName, string content, DateTime dateAdded)
+        {
+            string source = Path.Combine(_archiveDirectory, "source", folder);
+            Directory.CreateDirectory(source);
+            string file = Path.Combine(source, fileName);
+            File.WriteAllText(file, content);
+            return new Attachment { FileName = fileName, FilePath = file, Type = "Text", Size = content.Length + ".000 bytes", DateAdded = dateAdded, DateModified = new DateTime(2024, 2, 28) };
         }
     }
 }
